The fade and overlay tests dereference objects they look up by name without first checking that they exist. If the black panel, its CanvasGroup, the talk box, the emotion sign, the bar or the number is missing, the test dies with a NullReferenceException or IndexOutOfRangeException. Such a failure hides which piece the UI failed to create. Each lookup should fail with an assertion that names the missing object.

In the fade test, `GameObject.Find ("blackFadePanel")` is chained straight into `GetComponent<CanvasGroup> ()` in both the single-fade half and the double-fade half, and in the double-fade half straight on into `.alpha`. If `SetFadePanel` ever stops creating the panel under that name, or creates it without a CanvasGroup, the test throws a NullReferenceException on that line or, in the single-fade half, on the `.alpha` line after it. The same happens in the overlay test, where `talk`, `bar` and `emotion` are only used several lines later, after `Host.Frame ()`. A missing one surfaces as a null dereference on `GetComponent<RectTransform> ()`, far from where it was looked up. `Object.FindObjectsOfType<ImageText> () [0]` throws IndexOutOfRangeException when `MakeGreenText` produced no number. None of these says what went wrong.

I considered adding a shared helper that finds the panel and asserts on it. But the file keeps its lookups inline, and an Assert right after each lookup is just as clear. I keep `[0]` and do not switch to `Assert.Single`, because I cannot be sure that `BuildUI` creates no other ImageText. Asserting exactly one would tighten the test beyond what it checks today. `Assert.NotEmpty` on the array before indexing keeps today's meaning and reports an empty result properly.

In the fade test the first half declares `panel`. The double-fade half reuses it and `fade` by plain assignment, so nothing is declared twice in one method. The later `Assert.Null (GameObject.Find ("blackFadePanel"))` stays as it is, because it checks that the panel is gone. In the overlay test, the later `Assert.False (talk)` and related checks on destroyed objects are unaffected. The new NotNull checks run before anything is destroyed.

Take a fade helper that names its panel differently. Today the check halfway through the 2 s fade throws NullReferenceException inside the lookup chain. Afterwards, `Assert.NotNull (panel)` fails on the line that names "blackFadePanel". Or take `MakeGreenText (npc, 25, 0.5f)` creating no ImageText. Today that gives IndexOutOfRangeException. Afterwards, `Assert.NotEmpty` reports that the collection was empty.

@@ -27,7 +27,10 @@
 		// through the 2 s fade nothing has loaded.
 		ui.SetFadePanel (ui.dataSet.gameObject, "ReloadScene", 2f, false);
 		Host.Run (1f);
-		CanvasGroup fade = GameObject.Find ("blackFadePanel").GetComponent<CanvasGroup> ();
+		GameObject panel = GameObject.Find ("blackFadePanel");
+		Assert.NotNull (panel);
+		CanvasGroup fade = panel.GetComponent<CanvasGroup> ();
+		Assert.NotNull (fade);
 		Assert.InRange (fade.alpha, 0.4f, 0.6f);
 		Assert.Empty (loads);
 		// After the whole fade, exactly one reload has happened.
@@ -42,7 +45,11 @@
 		ui.SetFadePanel_double (fader.gameObject, "CameraToUnderFloor", 1f);
 		Host.Run (1.1f);
 		Assert.Equal (1, fader.calls);
-		Assert.InRange (GameObject.Find ("blackFadePanel").GetComponent<CanvasGroup> ().alpha, 0.8f, 1f);
+		panel = GameObject.Find ("blackFadePanel");
+		Assert.NotNull (panel);
+		fade = panel.GetComponent<CanvasGroup> ();
+		Assert.NotNull (fade);
+		Assert.InRange (fade.alpha, 0.8f, 1f);
 		Host.Run (1.1f);
 		Assert.Null (GameObject.Find ("blackFadePanel"));
 		Assert.Equal (1, fader.calls);
@@ -86,11 +93,16 @@
 		npc.transform.position = new Vector3 (3f, 0f, 20f);
 		ui.ShowMiniTalk (npc, 2, 1f);
 		GameObject talk = GameObject.Find ("Canvas/BackgroundUI/miniTalkBox");
+		Assert.NotNull (talk);
 		GameObject bar = ui.SetMiniIcon ("miniBar", npc);
+		Assert.NotNull (bar);
 		ui.MakeGreenText (npc, 25, 0.5f);
-		ImageText number = Object.FindObjectsOfType<ImageText> () [0];
+		ImageText[] numbers = Object.FindObjectsOfType<ImageText> ();
+		Assert.NotEmpty (numbers);
+		ImageText number = numbers [0];
 		ui.CallEmotion ("npc", "Silent");
 		GameObject emotion = GameObject.Find ("Canvas/BackgroundUI/emotionSign");
+		Assert.NotNull (emotion);
 		// One frame passes before the move, so the checks show these things following the npc and
 		// not just placed at its start.
 		Host.Frame ();
